Every element node we create carries its own private copy of the folder-to-child-type map, although the content never differs between nodes. The rest of the node's fixed lookup knowledge, meaning which services it offers and which attributes can be read by name, is buried in a long chain of comparisons and a switch with repeated string literals. Expanding a mapped folder also asks the element for its folder type twice. Please have these fixed rules stated once for the class and easy to scan, with every lookup returning exactly what it returns today, including for unknown or null keys.

Three members of this class answer the same sort of question: given a key, which fixed rule applies? The folder index goes from a folder type to child types, GetService goes from a Type to an object, and GetMultiLanguageString goes from a name to a text. None of these rules depends on the individual node. Only the result of applying them does. The code expresses the three in three different ways, and one of them costs memory on every node.

The folder map is the clearest weakness. m_FolderTypes is an instance field with an initializer, so each construction of a node allocates a dictionary and a set of lists before the constructor body runs. The node may be a tag or a method argument that never consults the map. Wrapper nodes are probably created in quantity while an interface is browsed, so this is waste in a place where it multiplies. The content is made of CoreObjectTypes members only, so nothing ties it to an instance.

The lookup over that map has an awkwardness of its own, which its comment admits: NodeFolderType is queried twice, once for ContainsKey and once for the indexer, and both answers have to agree. If they ever differed, the indexer could throw for a missing key or return the children of another folder type. A single TryGetValue on one queried value removes that condition instead of documenting it.

GetService is a chain of eight comparisons, each with its own braces and return. To learn what the node offers, a reader has to go through all of it, and the two less obvious answers, the configuration object and the configuration id for string, sit at the very end. GetMultiLanguageString is shorter, but its literals "LocalData" and "DataBlockDataType" are repeated in AttributeStrings, so a typo in either place would silently lead to the default branch and an empty text.

I make all three rules static tables next to each other in the private member region. The folder map keeps its entries and becomes s_FolderTypes. The services become a dictionary from Type to a function that takes the node, and the attributes become a dictionary from name to a function that takes the node. Passing the node in as an argument is what lets the tables be static: no function captures an instance, so one set serves every node.

I considered making only the folder map static and leaving the other two alone. That would fix the allocation, but the service and attribute rules would still be spread through method bodies. I also considered instance-level tables whose functions use this directly. They would read slightly better, but they would bring back precisely the per-node allocation I want to remove, and with delegates on top. Static tables with an explicit node parameter avoid both problems.

The main trap is null keys. Today GetService(null) fails all eight comparisons and returns null, and GetMultiLanguageString(null) reaches the default case and returns string.Empty. A dictionary throws ArgumentNullException when it is asked for a null key, so a plain TryGetValue would turn two harmless answers into exceptions. Both methods therefore test for null before they consult the table. The folder lookup is different: ContainsKey already throws for a null folder type, and TryGetValue throws the same exception, so I add no test there and leave that behaviour as it is.

Key comparison stays the same otherwise. A C# switch on strings is case sensitive and ordinal, and so is a dictionary with the default comparer. For "Accessible", an accessible element yields "True" under the present switch and under the table, while "accessible" yields an empty text under both. For types, the chain tests exact equality, and a Type-keyed dictionary does as well, so asking for a base or derived type of a supported service still gives null.

A folder example: for an element whose folder type is CoreObjectTypes.TechnologicalParamFolder, the present code queries the type twice and returns a one-element array holding TechnologicalDataBlockDataImplementation. The new code queries it once and returns an equal array. For a folder type that is missing from the map, both return null, and the list handler of the element still receives that null as its index.

I keep the ToArray call on purpose. Now that the lists are shared, handing out a reference to a stored array would let one receiver change the child types for every node. With ToArray each call still produces its own array, so the element's CreateInterfaceListHandler may do what it likes with the argument. That is also why I leave the values as lists and do not rewrite the entries: the map's content is not what needs changing. Once initialized, all three tables are only ever read, so simultaneous reads from several threads are fine.

The conversion to MultiLanguageString needs a little care. Three of the four attributes produce a string, and the switch relies on the implicit conversion in its return statements. A lambda whose declared result is MultiLanguageString applies the same conversion to its body, so the values pass through the same operator. I keep the null-conditional access on the element in each reader as well, so an absent element is treated as it is now.

The attribute names become private constants used by both AttributeStrings and the reader table. AttributeStrings keeps returning "LocalData" and "DataBlockDataType" in that order, and nothing more. It is tempting to derive the array from the table, but its comment says it feeds the browsing list, and adding "Value" and "Accessible" there would probably add columns that nobody asked for. The two additional names stay readable without being advertised.

With a single query, the private FolderIndex property and the NodeFolderType helper each only forward one call, so I fold them into GetFolderIndex and have CreateInterfaceListHandler call that directly. The comparison IsFolder == true loses its redundant half at the same time. No public signature changes. The simatic node, for instance, asks this one for IConfigurationObject, and that request still gets the object held in m_ConfigurationObject.

Tests should pin the results and not the tables. Each of the eight service types should give the same object as the underlying member, an unsupported type and a null type should both give null, each of the four attribute names should give its value, and an unknown or null name should give an empty text. For folders I would check one mapped type, one unmapped type, and that changing the array received by one handler leaves the next call's array intact. A stub element that counts FolderType calls can confirm that one expansion asks only once.

@@ -25,14 +25,22 @@
     {
         #region private member variables
 
+        // Names of the attributes that can be read through GetMultiLanguageString and
+        // GetPropertyValue.
+        private const string LocalDataAttribute = "LocalData";
+        private const string DataBlockDataTypeAttribute = "DataBlockDataType";
+        private const string ValueAttribute = "Value";
+        private const string AccessibleAttribute = "Accessible";
+
         private readonly IElementNode m_ElementNode;
         private readonly IConfigurationObject m_ConfigurationObject;
 
         /// <summary>
         /// Maps a folder type to the child types listed when that folder is expanded; folder types
-        /// not in this map get a null index.
-        /// </summary>
-        private readonly Dictionary<string, List<string>> m_FolderTypes =
+        /// not in this map get a null index. The map is shared by all nodes and must not be
+        /// modified.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> s_FolderTypes =
             new Dictionary<string, List<string>>
             {
                 {
@@ -68,6 +76,42 @@
                     CoreObjectTypes.TechnologicalParamFolder,
                     new List<string> { CoreObjectTypes.TechnologicalDataBlockDataImplementation }
                 }
+            };
+
+        /// <summary>
+        /// Maps a service type to the way a node supplies that service; types not in this map are
+        /// not supported. The map is shared by all nodes, so each resolver receives the node it
+        /// works for.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<UaDataWelratorElementNode, object>> s_ServiceResolvers =
+            new Dictionary<Type, Func<UaDataWelratorElementNode, object>>
+            {
+                { typeof(IDataNode), node => node },
+
+                // Supplied by the wrapped element.
+                { typeof(IElementNode), node => node.m_ElementNode },
+                { typeof(IBrowsable), node => node.m_ElementNode.GetService<IBrowsable>() },
+                { typeof(ICoreObject), node => node.m_ElementNode.GetService<ICoreObject>() },
+                { typeof(IStructureItem), node => node.m_ElementNode.GetService<IStructureItem>() },
+                { typeof(IServiceFactory), node => node.m_ElementNode.GetService<IServiceFactory>() },
+
+                // The configuration object, and string, which returns the configuration id.
+                { typeof(IConfigurationObject), node => node.m_ConfigurationObject },
+                { typeof(string), node => node.CorrespondingConfigurationObjectId }
+            };
+
+        /// <summary>
+        /// Maps an attribute name to the way its value is read from a node. The string values rely
+        /// on conversion from string to MultiLanguageString, and Accessible becomes "True" or
+        /// "False".
+        /// </summary>
+        private static readonly Dictionary<string, Func<UaDataWelratorElementNode, MultiLanguageString>> s_AttributeReaders =
+            new Dictionary<string, Func<UaDataWelratorElementNode, MultiLanguageString>>
+            {
+                { LocalDataAttribute, node => node.m_ElementNode?.LocalData() },
+                { DataBlockDataTypeAttribute, node => node.m_ElementNode?.DataBlockDataType() },
+                { ValueAttribute, node => node.m_ElementNode?.Value() },
+                { AccessibleAttribute, node => node.m_ElementNode?.IsHmiAccessible().ToString() }
             };
         #endregion
 
@@ -423,46 +467,11 @@
         /// <returns>A service of the desired type</returns>
         public object GetService(Type serviceType)
         {
-            // Besides the IDataNode services, this node also answers the service factory, its
-            // configuration object, and string, which returns the configuration id.
-            if (serviceType == typeof(IDataNode))
-            {
-                return this;
-            }
-
-            if (serviceType == typeof(IBrowsable))
-            {
-                return m_ElementNode.GetService<IBrowsable>();
-            }
-
-            if (serviceType == typeof(ICoreObject))
-            {
-                return m_ElementNode.GetService<ICoreObject>();
-            }
-
-            if (serviceType == typeof(IStructureItem))
-            {
-                return m_ElementNode.GetService<IStructureItem>();
-            }
-
-            if (serviceType == typeof(IElementNode))
-            {
-                return m_ElementNode;
-            }
-
-            if (serviceType == typeof(IServiceFactory))
-            {
-                return m_ElementNode.GetService<IServiceFactory>();
-            }
-
-            if (serviceType == typeof(IConfigurationObject))
-            {
-                return m_ConfigurationObject;
-            }
-
-            if (serviceType == typeof(string))
-            {
-                return CorrespondingConfigurationObjectId;
+            // Unsupported types give null, and so does a null type, which the map itself would
+            // reject with an exception.
+            if (serviceType != null && s_ServiceResolvers.TryGetValue(serviceType, out var resolveService))
+            {
+                return resolveService(this);
             }
             return null;
         }
@@ -534,7 +543,7 @@
         {
             //needed to generate and Object in UaBrowsingListService to show the
             //GetProperty values
-            return new[] { "LocalData", "DataBlockDataType" };
+            return new[] { LocalDataAttribute, DataBlockDataTypeAttribute };
         }
 
         /// <summary>
@@ -544,22 +553,13 @@
         /// <returns> value of the attribute </returns>
         public MultiLanguageString GetMultiLanguageString(string name)
         {
-            // Returns MultiLanguageString; the string cases rely on conversion from string, and
-            // Accessible becomes "True" or "False".
-            switch (name)
-            {
-                case "LocalData":
-
-                    return m_ElementNode?.LocalData();
-                case "DataBlockDataType":
-                    return m_ElementNode?.DataBlockDataType();
-                case "Value":
-                    return m_ElementNode?.Value();
-                case "Accessible":
-                    return m_ElementNode?.IsHmiAccessible().ToString();
-                default:
-                    return string.Empty;
-            }
+            // Unknown names give an empty text, and so does a null name, which the map itself
+            // would reject with an exception.
+            if (name == null || !s_AttributeReaders.TryGetValue(name, out var readAttribute))
+            {
+                return string.Empty;
+            }
+            return readAttribute(this);
         }
 
         /// <summary>
@@ -730,7 +730,7 @@
         {
             // Folders pass their child-type index so only those types are listed; the index may be
             // null for unmapped folder types.
-            return IsFolder == true ? m_ElementNode.CreateInterfaceListHandler(FolderIndex) : m_ElementNode.CreateInterfaceListHandler();
+            return IsFolder ? m_ElementNode.CreateInterfaceListHandler(GetFolderIndex()) : m_ElementNode.CreateInterfaceListHandler();
         }
 
         /// <summary>
@@ -738,27 +738,12 @@
         /// </summary>
         private string[] GetFolderIndex()
         {
-            // NodeFolderType is queried twice; both calls must return the same type for the lookup
-            // to match.
-            if (!m_FolderTypes.ContainsKey(NodeFolderType()))
-            {
-                return null;
-            }
-
-            return m_FolderTypes[NodeFolderType()].ToArray();
-        }
-        /// <summary>
-        /// Folder Index.
-        /// </summary>
-        /// <value>
-        /// The folder index.
-        /// </value>
-        private string[] FolderIndex => GetFolderIndex();
-
-        private string NodeFolderType()
-        {
-            return m_ElementNode.FolderType();
-        }
+            // The map is shared by all nodes, so every caller gets its own array.
+            return s_FolderTypes.TryGetValue(m_ElementNode.FolderType(), out var childTypes)
+                ? childTypes.ToArray()
+                : null;
+        }
+
         public IBrowsableTypeInfo GetBrowsableType()
         {
             var typeInfo = new BrowsableTypeInfo<UaDataWelratorElementNode>("UaDataWelratorElementNode", new ImageResource(Siemens.Welrator.OpcUa.Resources.BusinessLogic.ICO_PE_OPC_UA_ClientInterface_Small));
